The main menu builder is one long method that makes every part of the scene in a single block: camera, header, status panel, main buttons, season panels and the switched-off panels. It is hard to find or change one part of it. The Go race resting height, -0.23, is written twice, once for the camera and once for the button's anchor. Only a comment ties the two together, so they can drift apart. The season panels and levels per season are buried in loop arithmetic. I want each part of the menu to be built on its own. The heights and the season layout should each be stated once. The scene must come out exactly as it does today.

Right now `MainMenu` does everything in one run of statements. It creates the camera with `PanelsManagerMainMenu` and `MainMenuControlx`, whose four resting heights are written as float literals. Then, in order, it builds the header, the status panel, `PanelWhite`, the four main buttons, three season panels of level buttons, `PanelNeedSeasson`, the go-race, quit and credits panels, the music object, `RevMobGO` and the ad manager. Only comments and blank lines separate the sections, so every local (`header`, `status`, `buttons`, `goRace`, `quit`, `credits`) lives in the same scope for the whole method.

The weakness that makes this more than a matter of taste is the duplicated height. `m.alturaGoRace = -0.23f` on the camera and `new Vector2(-0.23f, 0.16f)` on the Go race anchor are meant to be the same number. The comment "Its anchor x of -0.23 matches the camera's alturaGoRace" is the only thing enforcing that. Anyone tuning one of them can easily miss the other. The season loop has a similar problem. `season <= 3` and `season * 8 - 7` to `season * 8` encode "three panels of eight levels" in a form that is hard to read. The same comment has to spell out "1 to 24 … eight per season panel" to explain it.

I plan to give the heights and the season layout named constants at class level, all prefixed with `MainMenu`. They are `MainMenuGoRaceHeight`, `MainMenuMultiplayerHeight`, `MainMenuGarageHeight`, `MainMenuCreditsHeight`, `MainMenuSeasons` and `MainMenuLevelsPerSeason`. `Scenes` is a partial class that probably holds other scene builders, such as the one that makes `selectCar`. The prefix keeps these names from colliding with anything in its siblings. The camera's controller and the Go race anchor then both read `MainMenuGoRaceHeight`, so they cannot disagree. I keep the other three heights as constants too, so the camera line reads as one table and no literal is left standing alone.

For the sections, I split the body into `MainMenuHeader`, `MainMenuStatus`, `MainMenuButtons`, `MainMenuSeasonPanels` and `MainMenuOverlays`. `MainMenu` itself keeps what belongs to the scene as a whole: camera, light, `PanelWhite`, music, `RevMobGO` and `AdManager`. It calls the helpers in between. I also considered a data-driven table of main buttons, with name, caption, script and height. But the four buttons are configured differently: a typed `Add<UIAnchor>` on one, a generic `Button<BotonGarage>` with a scene name on another, and plain scripts on the rest. A table would have to special-case most of its rows. Separate methods follow the file's existing sections and keep each call in its current form.

Order matters most. The scene hierarchy is built by creation order, so the new `MainMenu` must call things in the old sequence. That sequence is camera, light, header, status, `PanelWhite`, buttons, seasons with `PanelNeedSeasson`, go-race, quit, credits, then `CatoLoop`, `RevMobGO` and `AdManager`. `PanelWhite` sat between status and buttons, so I call it directly from `MainMenu` between those two helpers. The music and ad lines move from the end of the old body into `MainMenu` after `MainMenuOverlays()`. Their comment about the music source and player sharing one object goes with them. The header, status, buttons and overlay helpers contain exactly the old statements, apart from the anchor's x value.

The season loop is the one place whose arithmetic changes, so I check it with values. The new loop starts at `first = (season - 1) * MainMenuLevelsPerSeason + 1` and runs while `level < first + MainMenuLevelsPerSeason`. For season 1 that gives first = 1 and levels 1 to 8; the old code gave 1*8-7 = 1 through 8. For season 3 it gives first = 17 and levels 17 to 24; the old code gave 3*8-7 = 17 through 24. The panel names `PanelSeasson1` to `PanelSeasson3` and the button names `ButtonLevel1` to `ButtonLevel24` come out as before. Each button's caption is still its number.

The comments have to follow the code. The old note that the season panels and `PanelNeedSeasson` are left on, unlike the go-race, quit and credits panels, now belongs in the summary of `MainMenuSeasonPanels`. The overlays helper's summary says those three panels are switched off after they are built. The anchor comment now says its x value is the shared Go race height rather than naming -0.23. The top summary of `MainMenu` changes to describe the method as assembling the scene from section builders.

Nothing outside the method changes. `Scenes.Register()` is what the host program and the test game call. It presumably still finds `MainMenu` under the same name and signature, since I neither rename nor change its parameters. All the new members are private statics, so no caller can see them. No object, script type, caption, URL or anchor value changes, so saved state or scene lookups that depend on those names keep working.

A test should build the main menu and compare the root and child order of the hierarchy with today's. It should check that `MainMenuControlx.alturaGoRace` equals the x of `ButtonGoRace`'s `UIAnchor.relativeOffset`, both -0.23 with y still 0.16. It should also check that `PanelSeasson2` holds exactly `ButtonLevel9` through `ButtonLevel16` in that order. Finally it should confirm that `PanelGoRace`, `PanelQuit` and `PanelCredits` are inactive while the season panels and `PanelNeedSeasson` are active.

@@ -4,9 +4,19 @@
 
 public static partial class Scenes
 {
+	// The resting heights of the main buttons, shared by the camera's controller and the anchors.
+	const float MainMenuGoRaceHeight = -0.23f;
+	const float MainMenuMultiplayerHeight = -0.168f;
+	const float MainMenuGarageHeight = 0.168f;
+	const float MainMenuCreditsHeight = 0.23f;
+	// The season panels and how many level buttons each one holds.
+	const int MainMenuSeasons = 3;
+	const int MainMenuLevelsPerSeason = 8;
+
 	/// <summary>
-	/// Builds the main menu: a camera with the menu controllers, the header, the status panel, four
-	/// main buttons, the season and quit panels, the credits, and music.
+	/// Builds the main menu: a camera with the menu controllers, then the header, the status panel,
+	/// four main buttons, the season panels and the go-race, quit and credits panels through their
+	/// own builders, then music and ads.
 	/// </summary>
 	static void MainMenu()
 	{
@@ -14,9 +24,28 @@
 		camera.tag = "MainCamera";
 		camera.Add<PanelsManagerMainMenu>();
 		// The resting heights of the header and buttons.
-		camera.Add<MainMenuControlx>(m => { m.alturaGoRace = -0.23f; m.alturaMultiplayer = -0.168f; m.alturaGarage = 0.168f; m.alturaCredits = 0.23f; });
+		camera.Add<MainMenuControlx>(m => { m.alturaGoRace = MainMenuGoRaceHeight; m.alturaMultiplayer = MainMenuMultiplayerHeight; m.alturaGarage = MainMenuGarageHeight; m.alturaCredits = MainMenuCreditsHeight; });
 		Obj("Directional light", null, typeof(Light));
 
+		// The sections are built in this order, which is the order of the scene hierarchy.
+		MainMenuHeader();
+		MainMenuStatus();
+		Panel("PanelWhite");
+		MainMenuButtons();
+		MainMenuSeasonPanels();
+		MainMenuOverlays();
+
+		// The music source and its player script share one object.
+		Obj("CatoLoop", null, typeof(AudioSource), typeof(musicPLay));
+		Obj("RevMobGO", null, typeof(RevMobSampleAppJavaScript));
+		AdManager();
+	}
+
+	/// <summary>
+	/// Builds the header: its anchors and the back, quit, music, more-games and billboard buttons.
+	/// </summary>
+	static void MainMenuHeader()
+	{
 		Transform header = Panel("PanelHeader").transform;
 		Obj("HeaderTop", header, typeof(UIAnchor));
 		Obj("HeaderBottom", header, typeof(UIAnchor));
@@ -30,31 +59,55 @@
 		Sprite("musicOff", music, "musicOff");
 		Button("ButtonGames", header, "More games", typeof(ButtonGames), typeof(BlinkMoreGames));
 		Button<LinkCartel>("ButtonCartel", header, "Billboard", l => l.googleLink = "https://play.google.com/store/apps/developer?id=racing");
+	}
 
+	/// <summary>
+	/// Builds the status panel: coins, experience and one mini sprite per car.
+	/// </summary>
+	static void MainMenuStatus()
+	{
 		Transform status = Panel("PanelStatus").transform;
 		Label("QtyCoins", status);
 		Label("QtyXp", status);
 		// One small sprite per car, with both its name and its sprite being "mini" plus the car.
 		foreach (string car in new[] { "500abarth", "MiniCooper", "BMW135i", "Fiesta" }) Sprite("mini" + car, status, "mini" + car);
-		Panel("PanelWhite");
+	}
 
+	/// <summary>
+	/// Builds the panel with the four main buttons.
+	/// </summary>
+	static void MainMenuButtons()
+	{
 		Transform buttons = Panel("PanelButtons").transform;
-		// Its anchor x of -0.23 matches the camera's alturaGoRace.
-		Button("ButtonGoRace", buttons, "Go race", typeof(BotonGoRace)).Add<UIAnchor>(a => a.relativeOffset = new Vector2(-0.23f, 0.16f));
+		// Its anchor x is the Go race resting height, the same value the camera's alturaGoRace gets.
+		Button("ButtonGoRace", buttons, "Go race", typeof(BotonGoRace)).Add<UIAnchor>(a => a.relativeOffset = new Vector2(MainMenuGoRaceHeight, 0.16f));
 		// Loads selectCar, the scene that Garage builds.
 		Button<BotonGarage>("ButtonGarage", buttons, "Garage", b => b.scene = "selectCar");
 		Button("ButtonMultiplayer", buttons, "Multiplayer", typeof(BotonMultiplayer));
 		Button("ButtonCredits", buttons, "Credits", typeof(BotonCredits));
+	}
 
-		for (int season = 1; season <= 3; season++)
+	/// <summary>
+	/// Builds one panel per season, each holding its level buttons captioned with their numbers, then
+	/// PanelNeedSeasson. These panels are left on, unlike the go-race, quit and credits panels.
+	/// </summary>
+	static void MainMenuSeasonPanels()
+	{
+		for (int season = 1; season <= MainMenuSeasons; season++)
 		{
 			Transform panel = Panel("PanelSeasson" + season).transform;
-			// Level buttons 1 to 24, each captioned with its number, eight per season panel.
-			for (int level = season * 8 - 7; level <= season * 8; level++) Button("ButtonLevel" + level, panel, level.ToString());
+			// Levels are numbered on from one season to the next: 1 to 8 in the first panel, 9 to 16 in the second.
+			int first = (season - 1) * MainMenuLevelsPerSeason + 1;
+			for (int level = first; level < first + MainMenuLevelsPerSeason; level++) Button("ButtonLevel" + level, panel, level.ToString());
 		}
-		// The season panels and PanelNeedSeasson are left on here, unlike the go-race, quit and
-		// credits panels.
 		Button("ButtonClose", Panel("PanelNeedSeasson").transform, "Close");
+	}
+
+	/// <summary>
+	/// Builds the go-race, quit and credits panels, each switched off once built.
+	/// </summary>
+	static void MainMenuOverlays()
+	{
 		GameObject goRace = Panel("PanelGoRace");
 		Button("ButtonRace", goRace.transform, "Race");
 		goRace.Off();
@@ -70,10 +123,5 @@
 		foreach (string studio in new[] { "Cytelio", "Ixberel", "Jallabex" })
 			Button<BotonWebLink>("ButtonWeb" + studio, credits.transform, studio, b => b.url = "http://www." + studio.ToLowerInvariant() + ".com");
 		credits.Off();
-
-		// The music source and its player script share one object.
-		Obj("CatoLoop", null, typeof(AudioSource), typeof(musicPLay));
-		Obj("RevMobGO", null, typeof(RevMobSampleAppJavaScript));
-		AdManager();
 	}
 }
